A password table that is too long for one sheet is printed incompletely today. Everything goes onto a single page whose height is fixed, so the last lines and the footer are cut off, yet the print call still reports success. Long tables should continue on as many pages as they need, within the same print job, so that no line is lost. Each page should carry the header, description and footer, since sheets get separated. A table that fits on one page should print as it does now, and callers should not have to change.

The print method builds one `FixedPage` and one panel holding every password line, then forces that panel to `size.Height - 80`. Nothing compares the height the content needs with the height it gets. A vertical stack does not shrink its children, so once the table outgrows the page the lower rows and the footer fall outside the panel. The method then returns true, so whoever prints a long table is told it worked while some passwords are missing from the paper.

A worked example shows it. Take a printable height of 1056, which leaves 976 for the panel, and suppose for illustration that header, description, footer and margins take 150 and each row takes 25. Ten lines need 400 and fit. Forty lines need 1150, so 174 units of content have nowhere to go: the footer and the last rows vanish. With the new lines the first page accepts rows while the total stays within 976, which is 33 rows at 975, because a 34th would make 1000. The second page starts at line index 33 and takes the remaining 7.

I considered shrinking the whole panel to fit instead. That keeps one page, but the type gets smaller with every extra line, and passwords are exactly the text that must stay readable when someone copies them by hand. A fixed number of rows per page is no better: labels can wrap, so row heights differ, and the printable area depends on the printer chosen. Measuring the real layout is the only test that holds for all of these, so I let WPF answer the question.

The page-building part becomes a helper, `AddPage`, which adds one page and returns how many lines it placed. The print method calls it until every line is placed and then sends the whole `FixedDocument` once, so the user still gets a single job. Inside the helper I start with one line and try one more each time, measuring the candidate with unlimited height. The unlimited height matters, because a desired size measured against a finite height is capped at that height and would never show an overflow. Growing from one line, rather than shrinking from all of them, keeps the work per page tied to what a page can hold.

The first line on a page is accepted without a height check. If a label were so tall that even one row did not fit, refusing it would leave the outer loop with nothing to advance by and it would never end. That row may still be cut off, as it would be today, but the remaining lines get printed. A table that fits entirely is accepted whole on the first page, with the same width and height assigned to its panel as before.

`CreatePasswordPanelLayout` has to build only a slice, so it takes a start index and a count and applies `Skip` and `Take` before the existing `Select`. Because the index is computed after the slice, rows start at zero again on every page. The header, description and footer come from the same method, so they repeat on each sheet and their height is already part of the measurement. This does enumerate `PasswordLines` many more times; it is probably a stored collection, but that should be checked, since a lazy query that produces new values each time would be a poor match.

The dialog lets the user type a page range, and this code never reads it. That hardly mattered with one page; now it means all pages come out whatever range is typed. I leave that behaviour alone and make the comment say so, because deciding what an out-of-range choice should return is a separate question. The signature and the boolean result stay, so the view model that stores the result in `isPrinted` needs no change.

A test should run on an STA thread and exercise the page building without the dialog. It should pin that a short table yields one page, that a long one yields several whose line counts add up to the total with order kept and no line repeated, and that a page too small for even one row still advances by one line.

@@ -1,10 +1,10 @@
 /*
  * Prints a one-page table of password labels and passwords through the WPF print dialog.
  * PrintWithPrintDialog checks the content, asks the user for a printer, and builds a FixedDocument
- * sized to that printer's printable area. It then places a single FixedPage in the document,
- * holding the stacked panel built by CreatePasswordPanelLayout. That panel stacks a header, a
- * description, a two-column grid of label and password rows, and a footer, so every line goes onto
- * that one page.
+ * sized to that printer's printable area. AddPage then adds FixedPages until every line is placed,
+ * each holding a stacked panel built by CreatePasswordPanelLayout. That panel stacks a header, a
+ * description, a two-column grid of label and password rows, and a footer, so a table too long for
+ * one page continues on the next with the same header, description and footer.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
             if (!documentContent.PasswordLines.Any())
                 throw new ArgumentException("At least one password line is required for printing.");
 
-            // The user may type a page range, but the document built below only ever has one page.
+            // The user may type a page range, but it is not applied: every page is always printed.
             var dialog = new PrintDialog
             {
                 PageRangeSelection = PageRangeSelection.AllPages,
@@ -55,15 +55,46 @@
             var size = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
             document.DocumentPaginator.PageSize = size;
 
+            int totalLines = documentContent.PasswordLines.Count();
+            int firstLine = 0;
+            while (firstLine < totalLines)
+                firstLine += AddPage(document, size, documentContent, firstLine, totalLines - firstLine);
+
+            dialog.PrintDocument(document.DocumentPaginator, documentTitle);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one page that starts at line <paramref name="firstLine"/> and holds as many of the
+        /// <paramref name="remainingLines"/> as fit. Returns the number of lines placed, at least one.
+        /// </summary>
+        private static int AddPage(FixedDocument document, Size size, PasswordDocumentContent documentContent, int firstLine, int remainingLines)
+        {
             var fixedPage = new FixedPage();
             fixedPage.Width = size.Width;
             fixedPage.Height = size.Height;
             fixedPage.Margin = new Thickness(40, 40, 40, 40);
 
-            var panel = CreatePasswordPanelLayout(documentContent);
+            // The first line is taken even if it is too tall, so that every page makes progress.
+            int lineCount = 1;
+            var panel = CreatePasswordPanelLayout(documentContent, firstLine, lineCount);
             // Subtracting 80 removes the 40-unit margin on each side; a printable width of 816
             // gives a panel width of 736.
             panel.Width = size.Width - 80;
+
+            while (lineCount < remainingLines)
+            {
+                var longerPanel = CreatePasswordPanelLayout(documentContent, firstLine, lineCount + 1);
+                longerPanel.Width = size.Width - 80;
+                // A finite height would cap DesiredSize and hide the overflow.
+                longerPanel.Measure(new Size(longerPanel.Width, double.PositiveInfinity));
+                if (longerPanel.DesiredSize.Height > size.Height - 80)
+                    break;
+
+                panel = longerPanel;
+                lineCount++;
+            }
+
             panel.Height = size.Height - 80;
 
             fixedPage.Children.Add(panel);
@@ -80,15 +111,15 @@
             ((IAddChild)pageContent).AddChild(fixedPage);
             document.Pages.Add(pageContent);
 
-            dialog.PrintDocument(document.DocumentPaginator, documentTitle);
-            return true;
+            return lineCount;
         }
 
         /// <summary>
-        /// The argument is cast to PasswordDocumentContent wherever it is used, so any other type
+        /// Builds the panel for <paramref name="lineCount"/> lines from <paramref name="firstLine"/> on.
+        /// The content is cast to PasswordDocumentContent wherever it is used, so any other type
         /// throws an InvalidCastException.
         /// </summary>
-        private static Panel CreatePasswordPanelLayout(object documentContent)
+        private static Panel CreatePasswordPanelLayout(object documentContent, int firstLine, int lineCount)
         {
             #region PasswordTable
 
@@ -112,8 +143,9 @@
             // The grid is new, so rowNumber is 0 and each line's row equals its index.
             int rowNumber = passwordTableHeaderRow.RowDefinitions.Count;
 
-            // Select pairs each line with its zero-based index, so the third line lands in row 2.
-            foreach (var line in ((PasswordDocumentContent)documentContent).PasswordLines.Select((line, index) => new { Index = index, Line = line }))
+            // Select pairs each line with its zero-based index on this page, so the page's third
+            // line lands in row 2.
+            foreach (var line in ((PasswordDocumentContent)documentContent).PasswordLines.Skip(firstLine).Take(lineCount).Select((line, index) => new { Index = index, Line = line }))
             {
                 // A row definition is added before the text blocks are placed in it, so each line
                 // has its own row.
